When signatures are auto-positioned and the target page has no free slot left, the signature is silently registered as a zero-size, invisible field on page 1. The signer loses the visual representation even if later pages of the document have plenty of room.

We want an opt-in setting on the visual handler that lets auto-positioning carry on to the existing pages after the target page and use the first one where the signature fits, respecting that page's own size. No pages should be added for this. With the setting off, and for manual positioning or blank fields, everything must behave as today.

The behaviour I want to change sits at the end of setSignatureRectangle. When the computed rectangle is null, the code calls SetVisibleSignature with a rectangle of 0, 0, 0, 0 on page 1. That still gives a signature field, but nobody can see it, and the caller gets no sign that the requested appearance has been dropped. For a document that collects many signatures this is an unpleasant surprise: the first ones show up and the later ones do not.

The cause is that auto-positioning only ever considers one page. The default branch of computeSignatureRectangle casts the position and calls setAutoPosition once, and whatever comes back, null included, is the final answer. The page itself comes from getPageNumber, which keeps its first result in pdfReaderPageNumber. Nothing in that path asks whether page 2 has room when page 1 is full.

I make this a choice rather than a new default. Some callers may rely on the signature never landing on a page they did not ask for, and a visible field on an unexpected page is a bigger change than it sounds. So the handler gets a public boolean property, OverflowToFollowingPages, next to FulfillBlankSignatureName. It is false unless set. The existing construction in the PDF handler already uses an object initializer, so opting in later is a one-line matter there, and until then that call gets what it gets today.

The obvious alternative is to insert a fresh page when the target is full. I decide against it. By the time a page is full it normally carries earlier signatures, and adding pages to a signed document is the kind of change that validators tend to reject. Putting a field on a page that already exists is much closer to what signing has to do anyway. The search therefore stops at the reader's current page count and never calls InsertPage itself.

Moving to another page is more than changing a number. The page size is cached in pdfMediaBox, and setAutoPosition builds its container from getPageSize. If I replaced only pdfReaderPageNumber, the slot on page 2 would be computed from page 1's dimensions. So a small helper, moveToPage, sets the number, clears the cached size and refreshes the centimeter factor in one go. The three values belong together, and I do not want the search loop to have to remember that.

The factor matters because it is computed from the page size together with PageOptimization when the units are centimeters. Its calculation is currently inline at the top of setSignatureRectangle, where only the target page can benefit from it. I move it unchanged into updatePointsPerCmFactor and call that from both places. With other units the condition is false and the factor keeps its initial value of 1 on every page, which is right, since sizes are then read as points.

The order of events in setSignatureRectangle stays as it is: the factor is set first, and only then does the code check for a blank field to fill. A blank field carries its own location, so the new setting has no bearing on it. Manual positioning goes through its own case in the switch and never reaches the search, so it is untouched as well. I state both in the property's documentation, because someone setting the flag together with a manual position should know that it is simply ignored.

The search itself, findAutoPosition, begins with exactly the call that the default branch makes today. If that yields a slot, or if the setting is off, it returns the result at once. Only after a null with the setting on does it walk from the page after the target to the last page. Exceptions from that first attempt also pass through as before, so a wrong configuration still surfaces as InvalidVisualRepresentationException.

Documents with mixed page sizes need some care. A later page can be smaller than the target, and a container described by margins may then be impossible to build, in which case I expect CreateRelativeRectangle to raise InvalidParameterException, which the code wraps. On the target page that is a configuration error. On a later page the same settings have already been accepted once, so the fault lies with that page's dimensions, and failing the whole signing over a page nobody asked for would be wrong. The loop catches the wrapped exception and goes on to the next page.

A container can also be valid but too small for a single slot. Take the slot from the comment in setAutoPosition, 5 cm by 2 cm with a factor of 28.35, so about 141.74 by 56.69 points. If the next page leaves a container only 120 points wide, a signature of that width would stick out of it. I compare the slot's width and height with the container's and skip the page when either is larger. I apply this only to the later pages, because enforcing it on the target page would alter results for callers who never set the option. That comparison needs the container outside setAutoPosition, hence getAutoPositioningContainer, which takes over the existing try and catch with the same message.

As a concrete case, take a three-page document with PageNumber 1, where page 1 has no slot left and page 2 has no signatures. Today setAutoPosition returns null once and the field is registered with a zero-size rectangle on page 1. With the setting on, the first null leads to moveToPage(2), setAutoPosition runs against page 2's size and that page's own representations, and its slot is returned. The later SetVisibleSignature call asks getPageNumber, which by then answers 2, so the field lands on the page the rectangle was computed for.

If the target is the last page, the loop starts at page count plus one and its body never runs, so the result is still null and the signature is invisible as today. The same holds when every later page is full or unsuitable. In those cases the caches are left pointing at the last page tried, but the fallback passes page 1 explicitly, so they do not influence it. I adjust the comment there to say that no usable page has a free slot.

Repeated signing should settle naturally. Once page 2 holds a representation, the next signature configured for page 1 finds page 1 full again, moves to page 2 and is placed relative to the latest signature there, since setAutoPosition looks up representations by the current page number. I need no record of where the previous overflow went. Walking the pages costs little: the list of representations is already read, and the search ends at the first page with room.

Tests should pin down the default first: with a full target page and the setting off, the field is still zero-size on page 1. With it on, the field belongs on page 2 and the page count must not change. I would add a document whose second page is too small and whose third is not, expecting page 3, and one in centimeters with differing page sizes, checking that the rectangle follows the size of the page it lands on. A full last page with the setting on completes the set, expecting the invisible field.

@@ -2,9 +2,11 @@
  * Draws a visible signature appearance into layer 2 of a PdfStamper's signature appearance. Apply
  * first fixes the signature rectangle in one of three ways: it reuses an existing blank field by
  * name, takes a manual rectangle relative to the page, or auto-places the rectangle next to the
- * last visual representation already on the target page. It then paints the background, the image
- * and the text, in that order. Page size, target page number and existing visual representations
- * are cached in fields on first use, and resolving the page number can insert a new page into the
+ * last visual representation already on the target page. With OverflowToFollowingPages set, a full
+ * target page makes auto-placement go on to the existing pages after it. Apply then paints the
+ * background, the image and the text, in that order. Page size, target page number and existing
+ * visual representations are cached in fields on first use. The first two are replaced when the
+ * placement moves to another page, and resolving the page number can insert a new page into the
  * stamper. setSignatureRectangle must run before any drawing because every draw step reads
  * signatureRectangle and pointsPerCmFactor.
  */
@@ -109,6 +111,18 @@
             get => _fulfillBlankSignatureName;
             set => _fulfillBlankSignatureName = value;
         }
+
+        /// <summary>
+        /// Allows auto-positioning to continue on the existing pages after the target page when the
+        /// target page has no free slot. The first page where the signature fits is used and no page
+        /// is added. When <c>false</c> (the default), a full target page results in an invisible
+        /// signature. Ignored for manual positioning and when a blank signature is being fulfilled.
+        /// </summary>
+        public bool OverflowToFollowingPages
+        {
+            get;
+            set;
+        }
         
         /// <summary>
         /// Retorna uma lista com as representações visuais
@@ -138,6 +152,33 @@
             // The nullable field acts as a one-time cache. Because of this, any page insertion in
             // getPdfPageNumber happens at most once per instance.
             return pdfReaderPageNumber ?? (int)(pdfReaderPageNumber = getPdfPageNumber());
+        }
+
+        /// <summary>
+        /// Passa a posicionar a assinatura em outra página do documento
+        /// </summary>
+        /// <param name="pageNumber">Número de uma página existente</param>
+        private void moveToPage(int pageNumber)
+        {
+            pdfReaderPageNumber = pageNumber;
+            // The cached size belongs to the page being left. Clearing it makes getPageSize read
+            // the new page, and the factor has to follow because it depends on that size.
+            pdfMediaBox = null;
+            updatePointsPerCmFactor();
+        }
+
+        /// <summary>
+        /// Calcula o fator de conversão de centímetros para pontos da página atual
+        /// </summary>
+        private void updatePointsPerCmFactor()
+        {
+            // The factor is only computed for centimeters. Otherwise it stays 1 and all sizes are
+            // read as points.
+            if (visualRepresentation.Position?.MeasurementUnits == PadesMeasurementUnits.Centimeters)
+            {
+                pointsPerCmFactor = PdfRectangleUtil.ComputePointsPerCmFactor(getPageSize(),
+                    visualRepresentation.Position.PageOptimization);
+            }
         }
 
         /// <summary>
@@ -188,13 +229,8 @@
         /// </summary>
         private void setSignatureRectangle()
         {
-            // The factor is only computed for centimeters. Otherwise it stays 1 and all sizes are
-            // read as points. It must be set before computeSignatureRectangle and setText use it.
-            if (visualRepresentation.Position?.MeasurementUnits == PadesMeasurementUnits.Centimeters)
-            {
-                pointsPerCmFactor = PdfRectangleUtil.ComputePointsPerCmFactor(getPageSize(),
-                    visualRepresentation.Position.PageOptimization);
-            }
+            // Must be set before computeSignatureRectangle and setText use the factor.
+            updatePointsPerCmFactor();
 
             // if we need to fulfill a previous added blank signature
             if (FulfillBlankSignatureName != null)
@@ -216,8 +252,9 @@
                 return;
             }
 
-            // A zero-size rectangle on page 1 still creates a signature field, but an invisible
-            // one. signatureRectangle stays null, so Apply stops before drawing.
+            // No page that may be used has a free slot. A zero-size rectangle on page 1 still
+            // creates a signature field, but an invisible one. signatureRectangle stays null, so
+            // Apply stops before drawing.
             signature.SetVisibleSignature(new Rectangle(0, 0, 0, 0), 1, signerName);
         }
 
@@ -346,18 +383,7 @@
             // than configured. This keeps the fit comparisons in getNextPosition from failing by a
             // rounding margin.
             double tolerance = 0.01;
-            Rectangle container;
-
-            try
-            {
-                // The auto-positioning container is relative to the full page size, in points.
-                container = PdfRectangleUtil.CreateRelativeRectangle(autoPositioning.Container,
-                    pointsPerCmFactor, getPageSize());
-            }
-            catch (InvalidParameterException ex)
-            {
-                throw new InvalidVisualRepresentationException("Visual Representation contains an invalid relative rectangle", ex);
-            }
+            var container = getAutoPositioningContainer(autoPositioning, pointsPerCmFactor);
 
             // Converts the configured slot size to points. For example, 5 cm × 2 cm with a factor
             // of 28.35 becomes about 141.74 × 56.69 after the tolerance.
@@ -382,6 +408,67 @@
             spacingVertical -= spacingVertical > tolerance ? tolerance : 0;
 
             return getNextPosition(autoPositioning, container, (float)width, (float)height, (float)spacingVertical, (float)spacingHorizontal, rectPrevious);
+        }
+
+        /// <summary>
+        /// Calcula o container do auto positioning na página atual
+        /// </summary>
+        private Rectangle getAutoPositioningContainer(PadesVisualAutoPositioning autoPositioning, double pointsPerCmFactor)
+        {
+            try
+            {
+                // The auto-positioning container is relative to the full page size, in points.
+                return PdfRectangleUtil.CreateRelativeRectangle(autoPositioning.Container,
+                    pointsPerCmFactor, getPageSize());
+            }
+            catch (InvalidParameterException ex)
+            {
+                throw new InvalidVisualRepresentationException("Visual Representation contains an invalid relative rectangle", ex);
+            }
+        }
+
+        /// <summary>
+        /// Procura um espaço livre na página de destino e, se permitido, nas páginas seguintes
+        /// </summary>
+        /// <param name="autoPositioning">Informações de posicionamento</param>
+        /// <returns>The slot found, or <c>null</c> if no page that may be used has room</returns>
+        private Rectangle findAutoPosition(PadesVisualAutoPositioning autoPositioning)
+        {
+            var slot = setAutoPosition(autoPositioning, pointsPerCmFactor);
+
+            if (slot != null || !OverflowToFollowingPages)
+                return slot;
+
+            // Only existing pages are tried. A full page usually holds signatures already, and
+            // adding a page to a signed document could invalidate them.
+            var totalPages = stamper.Reader.NumberOfPages;
+
+            for (var pageNumber = getPageNumber() + 1; pageNumber <= totalPages; pageNumber++)
+            {
+                moveToPage(pageNumber);
+
+                try
+                {
+                    slot = setAutoPosition(autoPositioning, pointsPerCmFactor);
+
+                    if (slot == null)
+                        continue;
+
+                    // Pages can differ in size, so the container of this one may be smaller than
+                    // a single slot.
+                    var container = getAutoPositioningContainer(autoPositioning, pointsPerCmFactor);
+
+                    if (slot.Width <= container.Width && slot.Height <= container.Height)
+                        return slot;
+                }
+                catch (InvalidVisualRepresentationException)
+                {
+                    // The same settings were valid on the target page, so it is the size of this
+                    // page that does not suit them. The search goes on with the next page.
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -531,7 +618,7 @@
                     break;
                 default:
                     signatureRectangle =
-                        setAutoPosition((PadesVisualAutoPositioning)visualRepresentation.Position, pointsPerCmFactor);
+                        findAutoPosition((PadesVisualAutoPositioning)visualRepresentation.Position);
                     break;
             }
 
